A power-up switches an enemy to attack behaviour permanently. Nothing ever returns it to normal contact handling, so a power-up cannot be made to last a fixed time. Power-ups should be able to run for a set number of seconds and then expire. The current permanent behaviour should stay the default. A timer must never bring back collision on an enemy that has since been removed or reset.

Today `OnPowerUp` replaces `playerCollisionBehaviour` with a new `AttackCollisionBehaviour`, and that is the end of it. Only `ResetCollisionBehaviour` puts a `DefaultPlayerCollisionBehaviour` back, and it also rebuilds `slapBehaviour`. Nothing calls that on a timer, so once an enemy is powered up it stays in attack mode until something else resets it. A timed power-up, which is the usual design, cannot be expressed at all.

I want two ways in. The first is an inspector field, `powerUpDuration`, that the existing parameterless `OnPowerUp()` honours. It defaults to `0f`, which means "no expiry", so every current caller behaves exactly as before. The second is an `OnPowerUp(float duration)` overload for callers that want to pass a length directly. When the duration is positive, the enemy schedules a private `EndPowerUp` with `Invoke`, which is the same scheduling mechanism `SelfDestruct` already uses in this class. `EndPowerUp` only restores a `DefaultPlayerCollisionBehaviour` with the same arguments `ResetCollisionBehaviour` uses.

I deliberately do not call `ResetCollisionBehaviour` on expiry. That method also replaces `slapBehaviour` with `DefaultSlapBehaviour`, which would silently undo a watermelon head while the watermelon object is still active.

The timer has to be cancelled whenever the collision behaviour is decided elsewhere. `RemoveCollisionBehaviour` is probably the path a dying enemy takes; the watermelon slap behaviour calls it after clearing `slapped` and triggering "Death". Without a cancel, a pending expiry would put contact handling back on a dead enemy. So `RemoveCollisionBehaviour` and `ResetCollisionBehaviour` both call `CancelInvoke` on the method name, which I keep in a constant next to the new field.

A repeated power-up also cancels first and then reschedules, so the newest power-up sets the end time. This is the opposite of `SelfDestruct`, where the first requested delay wins. For a power-up, that is the behaviour a player expects from picking up a second one. A zero or negative duration cancels any pending expiry and schedules none, so calling it makes the power-up permanent again.

Some examples. With `powerUpDuration` at 0, `OnPowerUp()` gives attack behaviour forever, as it does now. `OnPowerUp(5f)` at t=0 followed by `OnPowerUp(5f)` at t=3 ends attack mode at t=8 rather than t=5. `OnPowerUp(5f)` at t=0 followed by `RemoveCollisionBehaviour()` at t=2 leaves `NoCollisionBehaviour` in place at t=5, because the expiry was cancelled. `Invoke` runs on scaled time, so a paused game with timeScale 0 also pauses the power-up, which seems right.

Tests should pin down four things. The default keeps `AttackCollisionBehaviour` indefinitely. A positive duration reverts to default collision after the delay. A second power-up extends the end time. Removal during a power-up is never undone.

@@ -21,6 +21,14 @@
 	public bool slapped = false;
 	public float distance = 2.0f;
 
+	private const string END_POWER_UP = "EndPowerUp";
+
+	/// <summary>
+	/// How long OnPowerUp keeps the attack behaviour, in seconds. Zero or less keeps it until the
+	/// collision behaviour is reset or removed.
+	/// </summary>
+	public float powerUpDuration = 0f;
+
 	public DestinationChar destinationChar;
 	public NavMeshAgent navMeshAgent;
 
@@ -164,16 +172,36 @@
 	}
 
 	public void ResetCollisionBehaviour(){
+		CancelInvoke (END_POWER_UP);
 		playerCollisionBehaviour = new DefaultPlayerCollisionBehaviour(playerObj, this, distance, guiManager, gameEventListener);
 		slapBehaviour = new DefaultSlapBehaviour (guiManager, animator, spawnManager, slap, growl, bodyGameObj, slappedTexture, this, playerObj);
 	}
 
 	public void RemoveCollisionBehaviour(){
+		// A pending power-up expiry must not bring collision back to a removed enemy.
+		CancelInvoke (END_POWER_UP);
 		playerCollisionBehaviour = new NoCollisionBehaviour ();
 	}
 
 	public void OnPowerUp(){
+		OnPowerUp (powerUpDuration);
+	}
+
+	/// <summary>
+	/// Switches to the attack behaviour. A positive duration reverts to the default collision
+	/// behaviour after that many seconds; a later power-up restarts the timer.
+	/// </summary>
+	public void OnPowerUp(float duration){
+		CancelInvoke (END_POWER_UP);
 		playerCollisionBehaviour = new AttackCollisionBehaviour(playerObj, this, distance, gameEventListener);
+		if (duration > 0f) {
+			Invoke (END_POWER_UP, duration);
+		}
+	}
+
+	private void EndPowerUp(){
+		// Only the collision behaviour reverts, so a watermelon slap behaviour stays in place.
+		playerCollisionBehaviour = new DefaultPlayerCollisionBehaviour(playerObj, this, distance, guiManager, gameEventListener);
 	}
 
 	void FixedUpdate(){
